A variant's code is shown as one unbroken run of digits, so a person reading it cannot tell where the product code ends and the size and color codes begin. Offer a readable form with the three parts set apart, leaving stored codes and existing displays as they are.

The static genCodigo joins the product code with the size and color codes, each padded to four digits, and puts nothing between them. getCodigo returns the stored Codigo untouched once Ide is set, and gradeNaoCadastrada before that. For product "123", size 5 and color 12 the code is "12300050012", and getCodigo shows exactly that when it is what Codigo holds. Product codes vary in length, so the eye has no fixed point at which to split it.

I don't want to change Codigo itself or what getCodigo returns. ProdutoGradeBLL compares Codigo values when it gathers variants, so a separator inside the stored value could break matching. Instead I add a genCodigo overload that takes a separator, and let the three-argument one call it with an empty string, which keeps the padding rule for the static methods in one format string. An optional parameter would be shorter, but a separate overload leaves the present signature alone for anything already compiled against it. A new read-only property, getCodigoSeparado, then uses "-", giving "123-0005-0012" for the same variant.

Cutting the last eight characters off Codigo is tempting but wrong: "0000" sets a minimum width, so size 12345 takes five digits. I build from the parts instead. That has its own risk, because Codigo is a settable string and may not agree with the current product, size and color. So the property separates only when the joined parts equal Codigo, and otherwise falls back to getCodigo. With Codigo "ABC" and the same parts it gives "ABC", and with an empty Ide it gives the fixed text.

Tests should pin down that the three-argument genCodigo still gives "12300050012", that the separated form gives "123-0005-0012", that size 12345 gives "123-12345-0012", and that both the mismatch and the empty Ide return what getCodigo returns. The header comment speaks of a single static overload, so it needs to mention the second one as well.

@@ -2,7 +2,8 @@
  * Product variant record for one size and color pair. It holds Tamanho and Cor objects whose code
  * and id are exposed through forwarding properties. genCodigo builds the variant code by appending
  * the size and color codes, each padded to four digits, to the product code; the static overload
- * does the same from plain values. Display helpers format size and color, and getCodigo falls back
+ * does the same from plain values, and a second one puts a separator between the parts. Display
+ * helpers format size, color and the separated code, and getCodigo falls back
  * to a fixed text while the variant has no id.
  */
 using Util;
@@ -76,7 +77,14 @@
         /// </summary>
         public static string genCodigo(string codigoPrincipal, int codigoTamanho, int codigoCor)
         {
-            return string.Format("{0}{1:0000}{2:0000}", codigoPrincipal, codigoTamanho, codigoCor);
+            return genCodigo(codigoPrincipal, codigoTamanho, codigoCor, string.Empty);
+        }
+        /// <summary>
+        /// Puts separador between the three parts. Only for display, the stored Codigo has none.
+        /// </summary>
+        public static string genCodigo(string codigoPrincipal, int codigoTamanho, int codigoCor, string separador)
+        {
+            return string.Format("{0}{3}{1:0000}{3}{2:0000}", codigoPrincipal, codigoTamanho, codigoCor, separador);
         }
 
 
@@ -93,6 +101,18 @@
         /// Shows the stored Codigo only once Ide is set; until then it returns gradeNaoCadastrada.
         /// </summary>
         public string getCodigo { get { return Ide.isNotEmpty() ? Codigo.ToString() : gradeNaoCadastrada; } }
+        /// <summary>
+        /// Same as getCodigo, but with "-" between product, size and color. Example: "123-0005-0012".
+        /// A stored Codigo that does not match the three parts is shown as it is.
+        /// </summary>
+        public string getCodigoSeparado
+        {
+            get
+            {
+                bool confere = Codigo == genCodigo(Produto__Codigo, Tamanho.Codigo, Cor.Codigo);
+                return Ide.isNotEmpty() && confere ? genCodigo(Produto__Codigo, Tamanho.Codigo, Cor.Codigo, "-") : getCodigo;
+            }
+        }
 
 
     }
